Some waits in the boss tests can run out without anyone noticing. In the long fight, the wait for the beam to hurt the hero and the wait for the boss to chase him again simply give up at their limit. The test can then go on as if both had happened. The test about leaving a boss mid-fight also never checks that the fight began or that the next level loaded.

Make any polled event that never arrives fail at that point, with a message saying what was awaited and what state the scene was in. Keep the existing limits and checks.

The long fight polls for events with bounded loops, and the two around the beam have a hole. The first steps 5 frames at a time, at most 60 times, while the hero's energy is exactly 100. The only check after it is that the boss is in ATTACK. The comment calls the change in energy the sign that the beam hit, yet no assertion reads the energy. The loop ends the same way whether the beam landed or the 60 rounds ran out.

The second loop is weaker still. The hero moves another 12 units away and the test polls for APROACHING, but nothing afterwards asks whether that state was ever seen. The next thing that happens is the walk to FREEZE. A boss that stops chasing altogether leaves this section green, although the comment above it describes the chase as something the test covers.

A concrete case shows the first hole. Suppose the boss enters ATTACK but its beam never touches the hero, so his energy stays at 100. Under the present lines the loop runs 60 rounds, which is 300 frames, then the ATTACK assertion holds and the test moves on. With the new lines the same 60 rounds pass, the condition is read once more, it is still false, and the test fails there with a message beginning "Waited 60 steps for the beam to hit the hero". That names the missing event instead of hiding it.

The smallest repair would be one extra assertion after each of those two loops. I prefer to put the limit and the failure in one helper, because five loops here share the same shape: step, look, stop early, give up at a count. If the giving up is written by hand each time, the check after it can be forgotten each time, and that is how these two slipped through. With Until, running out and failing are the same event, and a wait added later gets that without further thought.

The helper takes a description, a number of tries, a condition and a step. The step has to be a delegate rather than a frame count, because the loops do different things per round: two run 5 frames, two call Swing with a target and an offset, and the minion wave runs 10 frames and looks at the shield. A version that only knew about frames would leave the swing loops as they are, or need a second variant next to it.

I keep the order of evaluation the loops have now. The condition is read before the first step, so something already true costs no frames, and it is read again after every step, including the last one. The number of steps for a wait that succeeds is therefore unchanged: up to 60 for each beam wait, 6 per leg, 12 for the body and 40 for the wave. This matters because the scenes are driven by frame counts, and an extra round could shift what the following lines see.

The failure message carries the output of the state command, which the tests already use to read the scene. I only ask for it when the wait has failed. Asking on every successful wait would be waste, and it would put one more command into runs that have no need of it. The description comes first in the message, so a reader learns which event was missing before reading the state.

The delegate types are written as System.Func and System.Action in full. Importing System looks tidier, but this file calls Object.FindObjectsOfType with UnityEngine imported, and a second import offering its own Object would make that name ambiguous. Qualifying a few names is cheaper than touching that call, and a short comment in the helper tells the next person why the import is absent.

For the legs the new form is slightly stricter. Today each leg gets up to six swings and only the closing check over all of them decides, so a leg that survives its own six and falls to a swing meant for a neighbour still passes. With the helper, a leg that outlasts its own swings fails at once and is named. I think that matches what the section means to show, and the closing check over ufo.Legs stays where it is.

The death of the boss is already asserted after its loop, so there the gain is mainly the message. If DEAD never comes, the failure now says it waited 12 steps for the boss to die and shows the scene, instead of only comparing two state names. I leave the DEAD assertion in place, since it costs nothing and keeps the sequence of states readable.

The minion wave needs a little care, because its loop also sets AttackCycles to 2 in the round where SPAWN_END is seen. I move that assignment directly after the wait. No frame runs between the condition turning true and the assignment, so the boss sees the new value at the same moment as before. The shield check stays inside the step and covers the same samples. The separate flag and its assertion go away, because the helper fails in exactly the case where the flag would have stayed false.

I considered also demanding that at least one sample falls in SPAWN, since the shield check does nothing otherwise. I leave that out. The wave is sampled every 10 frames, and these lines do not say how long SPAWN lasts, so such a demand could fail for reasons of timing alone. It would need a look at the boss's own timing first.

The test about a boss left unfinished has a related gap, though not in a loop. It sends on, runs 200 frames, loads Level 11 and counts two responses, but never confirms that the boss had started or that the new level is the one loaded. If the message did nothing, the count could probably still be 2 and the test would prove nothing about a fight left behind. I check that the boss is no longer in INIT before leaving, and that the scene reads Level 11 before the counter is reset. Both reads happen before the reset, so they cannot disturb the count.

Since the other tests now lean on the helper to fail, its limit deserves a case of its own. With 3 steps allowed, a condition that needs 0 takes none, one that needs 2 takes two, one that needs 3 is met by the last step and passes, and one that needs 4 stops after 3 and fails. The failing row also pins that the message names the awaited event and shows the boss in INIT. One thing still has to be checked when this runs: if either beam wait has been running out silently all along, the long fight will turn red, and that would be a finding about the fight rather than a fault in the wait.

@@ -6,7 +6,8 @@
  * and body hits to its death, and follows Continue to the next scene and the save. The other tests
  * set boss fields or save values right after loading, then check the minion wave, the results
  * screen, medal and difficulty records, the survival badge and the command responses counted in
- * the level after a boss left mid-fight.
+ * the level after a boss left mid-fight. Every loop that waits for something to happen goes
+ * through Until, which fails when its limit passes; the last theory holds it to that limit.
  */
 using System.Linq;
 using Drakkar;
@@ -28,6 +29,26 @@
     static Ufo_SM.STATES State()
     {
         return (Ufo_SM.STATES)Ufo_SC.instance.current_state;
+    }
+
+    /// <summary>
+    /// Repeats `step` until `reached` holds, and fails the test if it still does not after `tries`
+    /// steps, so that a wait which ran out cannot pass for one that ended. The failure names what
+    /// was awaited and shows the state of the scene at that moment.
+    /// </summary>
+    static void Until(string awaited, int tries, System.Func<bool> reached, System.Action step)
+    {
+        // System is spelled out because importing it would make Object ambiguous with
+        // UnityEngine's. The condition is read before the first step, so one that already holds
+        // runs no frames.
+        bool done = reached();
+        for (int i = 0; i < tries && !done; i++)
+        {
+            step();
+            done = reached();
+        }
+        // The state is asked for only when the wait has failed.
+        Assert.True(done, done ? null : "Waited " + tries + " steps for " + awaited + ":\n" + Play.Run("state"));
     }
 
     /// <summary>Saves the progress the menu reads, then opens the world's tenth level from the level select.</summary>
@@ -78,13 +99,13 @@
         // Within its reach its beam finds the hero; out of it, it chases him.
         hero.transform.position = ufo.transform.position + new Vector3(-6, -2.5f, 0);
         // Polls every 5 frames, up to 300, and stops as soon as the hero's energy leaves 100,
-        // which is the sign that the beam hit.
-        for (int i = 0; i < 60 && Play.Energy(hero.Properties) == 100f; i++) Play.Run("frames 5");
+        // which is the sign that the beam hit; a beam that never lands fails here.
+        Until("the beam to hit the hero", 60, () => Play.Energy(hero.Properties) != 100f, () => Play.Run("frames 5"));
         Assert.Equal(Ufo_SM.STATES.ATTACK, State());
-        // 18 units off in all; this loop waits up to 300 frames for APROACHING and stops early
-        // once it is seen.
+        // 18 units off in all; the boss has up to 300 frames to be seen APROACHING again, and the
+        // test fails if it never is.
         hero.transform.position += new Vector3(-12, 0, 0);
-        for (int i = 0; i < 60 && State() != Ufo_SM.STATES.APROACHING; i++) Play.Run("frames 5");
+        Until("the boss to chase the hero", 60, () => State() == Ufo_SM.STATES.APROACHING, () => Play.Run("frames 5"));
 
         // The arena's freeze stops it where it is; its air strike hits the legs.
         Play.Run("walk FREEZE", "msg Charlie SetTrap");
@@ -99,15 +120,16 @@
         // Passes if at least one leg is gone or under 60 energy.
         Assert.Contains(ufo.LegsController, l => !l.gameObject.activeSelf || Play.Energy(l.Properties) < 60f);
         // The blade reaches the legs, standing on the floor, then the body.
+        // Each leg has to fall to its own six swings at most; one that outlasts them is named.
         foreach (GameObject leg in ufo.Legs)
-            for (int i = 0; i < 6 && leg.activeSelf; i++) Swing(leg.transform, -1f);
+            Until(leg.name + " to be cut down", 6, () => !leg.activeSelf, () => Swing(leg.transform, -1f));
         Assert.All(ufo.Legs, l => Assert.False(l.activeSelf));
         Assert.Equal(10, ufo.gameObject.layer);
 
         // The body takes hits one second after the third leg.
         Play.Run("frames 40");
         // Up to 12 swings from 3.5 units to its -x side, stopping once it is DEAD.
-        for (int i = 0; i < 12 && State() != Ufo_SM.STATES.DEAD; i++) Swing(ufo.transform, -3.5f);
+        Until("the boss to die", 12, () => State() == Ufo_SM.STATES.DEAD, () => Swing(ufo.transform, -3.5f));
         Assert.Equal(Ufo_SM.STATES.DEAD, State());
         Assert.Contains("Ufo Ufo_SM OUTRO", Play.Run("frames 40", "state"));
         Assert.Contains("GUI_Results Continue", Play.Run("frames 120", "screen"));
@@ -134,18 +156,15 @@
         ufo.AttackCycles = 0;
         ufo.SpawnPerWave = perWave;
         Play.Run("frames 10", "msg Ufo on");
-        bool ended = false;
         // Polls every 10 frames, up to 400, until SPAWN_END; during every SPAWN sample the shield
         // must be up.
-        for (int i = 0; i < 40 && !ended; i++)
+        Until("the minion wave to end", 40, () => State() == Ufo_SM.STATES.SPAWN_END, () =>
         {
             Play.Run("frames 10");
-            ended = State() == Ufo_SM.STATES.SPAWN_END;
-            // The next idle stays an idle.
-            if (ended) ufo.AttackCycles = 2;
             if (State() == Ufo_SM.STATES.SPAWN) Assert.True(ufo.Shield.activeSelf);
-        }
-        Assert.True(ended);
+        });
+        // The next idle stays an idle; no frame has run since SPAWN_END was seen.
+        ufo.AttackCycles = 2;
         // Exactly perWave puppets named with "(Clone)" must exist after the wave, 2 or 3 by the
         // data rows.
         Assert.Equal(perWave, Object.FindObjectsOfType(typeof(Puppet_SC)).Count(p => ((Component)p).gameObject.name.EndsWith("(Clone)")));
@@ -233,12 +252,44 @@
         // The boss is switched on and fought for 200 frames, then left unbeaten when Level 11
         // loads.
         Play.Run("frames 10", "msg Ufo on", "frames 200");
+        // A boss still waiting in INIT would leave no fight behind to test.
+        Assert.DoesNotContain("Ufo Ufo_SM INIT", Play.Run("state"));
         Application.LoadLevel("Level 11");
         Play.Run("frames 10");
+        Assert.Contains("scene Level 11", Play.Run("state"));
         // Reset to zero just before the count, so only the responses from the new level's
         // CountTargetables call are counted; exactly 2 are expected.
         Player.CommandResponses = 0;
         Player.CountTargetables();
         Assert.Equal(2, Player.CommandResponses);
     }
+
+    /// <summary>
+    /// The fights above rely on Until to fail when it runs out: a condition that already holds
+    /// takes no step, one met by the last step allowed still passes, and one that needs a step
+    /// more fails with the awaited event and the state of the scene.
+    /// </summary>
+    [Theory]
+    // steps needed, steps allowed -> steps taken, passes
+    [InlineData(0, 3, 0, true)]
+    [InlineData(2, 3, 2, true)]
+    [InlineData(3, 3, 3, true)]
+    [InlineData(4, 3, 3, false)]
+    public void AWaitStopsOnceReachedAndFailsAtItsLimit(int needed, int tries, int taken, bool passes)
+    {
+        Play.Start("Level 10");
+        Play.Run("frames 10");
+        int steps = 0;
+        System.Exception failure = Record.Exception(() => Until("enough steps", tries, () => steps >= needed, () => steps++));
+        Assert.Equal(taken, steps);
+        if (passes)
+        {
+            Assert.Null(failure);
+            return;
+        }
+        Assert.NotNull(failure);
+        Assert.Contains("Waited 3 steps for enough steps", failure.Message);
+        // The boss was never sent "on", so the state in the message shows it still waiting.
+        Assert.Contains("Ufo Ufo_SM INIT", failure.Message);
+    }
 }
